The ranking controller keeps only one result at a time. Fetching the weekly ranking overwrites the daily one, and a failed fetch for one term wipes out whatever the other term had already loaded. A ranking screen that shows daily and weekly side by side, or switches between tabs, therefore has to refetch every time, and one bad request leaves it with nothing to show. Each term should keep its own last successful result and say whether it has one. A failure should drop only its own term. The existing getters must behave exactly as they do now.

Today the controller has one pair of result fields, mRankingList and mUserRanking, and RequestRanking writes both whichever term it was started with. On success, mUserRanking becomes the first parsed row and mRankingList becomes a new list from GetRange, capped at RankingMaxDisp. On failure, mRankingList is cleared in place and mUserRanking is reset to the placeholder (0, "", 0). GetRankingList and GetUserRanking simply return those fields. The term is passed to the server and then forgotten, so nothing can tell which term the shared result belongs to.

This causes two gaps. A screen that wants daily and weekly results at once cannot have them, because the second fetch replaces the first. Worse, a failure for either term destroys the other term's data. If daily succeeds and weekly then fails, the daily rows are lost. The in-place Clear empties the very list object the daily fetch stored, and the user row is reset too. The server is not involved in any of this. It is purely how the controller stores results.

I want each term to keep its own last successful result. There should be a way to ask for the daily or weekly list and user row directly, and to ask whether that term currently has a result. The existing getters stay as they are. Menu_Ranking probably reads them after its callback, and the field comment documents that a failed fetch empties a list already handed out. Some caller may rely on that, so I leave the shared pair's behaviour untouched and add the per-term storage beside it.

For storage I use two dictionaries keyed by the term int, one of lists and one of user rows. They sit next to the existing fields and need nothing beyond System.Collections.Generic, which is already imported. Keying by the term value means RequestRanking needs no new parameter. It already has iTerm, and RequestDailyRanking and RequestWeeklyRanking pass Consts.RANKING_TERM_DAILY and Consts.RANKING_TERM_WEEKLY. I assume those two constants differ, which they must for the server's term parameter to mean anything.

The one trap is sharing. If the dictionary held the same list object as mRankingList, a later failure for the other term would run mRankingList.Clear() and empty the stored daily list through the shared reference. That is exactly the bug I am trying to remove. So on success the term gets its own copy, made with new List<RankingElement>( mRankingList ). The RankingElement rows themselves can be shared, because nothing in the controller mutates a row after parsing. The user row is stored as the same object assigned to mUserRanking.

On failure, the term's entries are removed rather than cleared. A per-term list taken earlier from the new getters therefore stays intact, and a later call reports no result for that term. That matches the existing rule that a failed fetch resets its result, while confining the reset to the term that failed. The failure still clears mRankingList and resets mUserRanking exactly as before.

Both the success and failure bookkeeping happen before the callback fires. A received or failed handler can therefore read either the shared getters or the new per-term ones and see a consistent state.

For reading, I add per-term getters named after the request methods: daily and weekly lists, daily and weekly user rows, and a has-result check for each. I considered a single getter taking a term int. The callers only ever deal in daily and weekly, though, and the public request API is already split that way, so named methods keep callers from having to know the constants. Two private helpers do the dictionary lookups. When a term has no result, the list getter returns a fresh empty list and the row getter returns a fresh (0, "", 0) placeholder. Callers see the same shapes the shared getters give before the first fetch, and a caller that adds to the empty list cannot affect stored state. The has-result check lets a screen tell "fetched and empty" from "never fetched". The first case can occur when the reply holds only the user's own row, and the check still answers whether the tab needs a fetch.

Here is a worked example, assuming RankingMaxDisp is at least 2. A daily fetch answers "12\tme\t300\n1\ta\t900\n2\tb\t800\n", and then a weekly fetch errors. Under the present lines, after the weekly failure, GetRankingList is empty, GetUserRanking is (0, "", 0), and the daily rows are gone. Under the new lines the shared getters give exactly the same results. The daily list getter, however, returns the two rows (1, "a", 900) and (2, "b", 800). The daily user row is (12, "me", 300), and the daily has-result check is true. The weekly list is empty, the weekly row is the placeholder, and the weekly check is false.

In a second case, daily succeeds and then weekly succeeds with different rows. Today only the weekly data survives. Afterwards the shared getters return the weekly data as before, and the daily getters still return the daily rows.

One edge stays as it is. Two fetches of the same term in flight at once still let the later reply win. That is no worse than today, and it is a separate concern from keeping terms apart. The header comment and the class behaviour description need a sentence about per-term results so that they stay true. The existing comment on mRankingList remains accurate, because the shared list's behaviour does not change.

A test should pin down several things. A failure of one term leaves the other term's list and row untouched. A failure removes its own term's result, so the has-result check turns false and the list getter returns empty. A per-term list taken before a later failure keeps its rows. The shared getters still return an emptied list and the placeholder after any failure, just as they do now.

@@ -3,6 +3,8 @@
  * Results are stored in fields that the getters return once the success callback has run.
  * RankingElement is one parsed row. A fetch keeps the user's row and up to RankingMaxDisp others,
  * while a failed fetch resets both. A successful send stores the name the server answers.
+ * Each term also keeps its own last successful result, so the daily and weekly rankings can be read
+ * side by side; a failed fetch drops only its own term's result and leaves the other term alone.
  */
 using UnityEngine;
 using System;
@@ -47,6 +49,13 @@
 	/// </summary>
 	private RankingElement mUserRanking = new RankingElement( 0, "", 0 );
 	private string mReceivedUserName = "";
+	/// <summary>
+	/// The last successful result of each term, keyed by the term sent to the server. Each list is
+	/// a copy of its own, so the in-place clear of mRankingList never empties it, and a failed fetch
+	/// removes only the entries of its term.
+	/// </summary>
+	private Dictionary<int, List<RankingElement>> mTermRankingLists = new Dictionary<int, List<RankingElement>>();
+	private Dictionary<int, RankingElement> mTermUserRankings = new Dictionary<int, RankingElement>();
 
 	public int RankingMaxDisp {
 		get { return Consts.RANKING_MAX_DISP; }
@@ -97,6 +106,9 @@
 		if ( lList == null || lList.Count == 0 ) {
 			mRankingList.Clear();
 			mUserRanking = new RankingElement( 0, "", 0 );
+			// Only this term loses its result; the other term keeps what it last received.
+			mTermRankingLists.Remove( iTerm );
+			mTermUserRankings.Remove( iTerm );
 			if ( iFailed != null ) {
 				iFailed();
 			}
@@ -105,6 +117,9 @@
 		mUserRanking = lList[0];
 		// Menu_Ranking builds RankingMaxDisp rows, so the list never holds more.
 		mRankingList = lList.GetRange( 1, Mathf.Min( lList.Count - 1, RankingMaxDisp ) );
+		// The term keeps a copy of its own, which the in-place clear on a later failure leaves alone.
+		mTermRankingLists[iTerm] = new List<RankingElement>( mRankingList );
+		mTermUserRankings[iTerm] = mUserRanking;
 		if ( iReceived != null ) {
 			iReceived();
 		}
@@ -178,6 +193,56 @@
 		return mUserRanking;
 	}
 
+	public bool HasDailyRanking()
+	{
+		return mTermRankingLists.ContainsKey( Consts.RANKING_TERM_DAILY );
+	}
+
+	public bool HasWeeklyRanking()
+	{
+		return mTermRankingLists.ContainsKey( Consts.RANKING_TERM_WEEKLY );
+	}
+
+	public List<RankingElement> GetDailyRankingList()
+	{
+		return GetTermRankingList( Consts.RANKING_TERM_DAILY );
+	}
+
+	public List<RankingElement> GetWeeklyRankingList()
+	{
+		return GetTermRankingList( Consts.RANKING_TERM_WEEKLY );
+	}
+
+	public RankingElement GetDailyUserRanking()
+	{
+		return GetTermUserRanking( Consts.RANKING_TERM_DAILY );
+	}
+
+	public RankingElement GetWeeklyUserRanking()
+	{
+		return GetTermUserRanking( Consts.RANKING_TERM_WEEKLY );
+	}
+
+	private List<RankingElement> GetTermRankingList( int iTerm )
+	{
+		List<RankingElement> lList;
+		// A term without a result gives a fresh empty list, so adding to it changes nothing stored.
+		if ( mTermRankingLists.TryGetValue( iTerm, out lList ) == false ) {
+			return new List<RankingElement>();
+		}
+		return lList;
+	}
+
+	private RankingElement GetTermUserRanking( int iTerm )
+	{
+		RankingElement lUser;
+		// A term without a result gives the same placeholder row as before the first fetch.
+		if ( mTermUserRankings.TryGetValue( iTerm, out lUser ) == false ) {
+			return new RankingElement( 0, "", 0 );
+		}
+		return lUser;
+	}
+
 	public string GetReceivedUserName()
 	{
 		return mReceivedUserName;
